A death record whose reports are disabled gives no hint why. CanSearchReport and CanDeathReport are plain booleans, so a record from a non-state source, a state record without a valid date of death, and a record whose source was never set, as after deserialization, all look the same to a screen. Let callers find out which condition rules the reports out, both as a value they can test and as short wording they can bind and display. It should be empty when reports are available. Which records allow a report must not change.

Today CanSearchReport evaluates isStateSource && DOD.IsValid, and CanDeathReport just returns CanSearchReport. The rule has two conditions, but the two report properties give only the combined answer. A screen that binds either property can grey out a button, yet it cannot tell the user whether the record is of the wrong kind or merely lacks a date. That difference matters, because a missing date may be something the user can look up elsewhere, while a non-state source is final.

There is a third case hidden inside the first. The class comment says that isStateSource is not restored by the serialization constructor, so a record that has been through serialization holds false there whatever it held before. The present rule then returns false, which is a safe answer about the report, but an explanation built naively on that field would claim the record is not from a state source. That claim could simply be wrong, so I want an unknown source to be told apart from a known non-state one.

The same comment goes on to say that report availability after deserialization depends only on base-class state. That does not match the getters: both overrides end in isStateSource and DOD, neither of which the comment counts as restored. Since I am giving the deserialized record a state of its own, I reword that sentence to say that no report is offered and that the source counts as unknown until IsStateSource is assigned again.

The shape I settle on is a small public enum, DeathReportAvailability, with SourceUnknown, NotStateSource, NoValidDateOfDeath and Available, and a read-only ReportAvailability property that evaluates the rule. CanSearchReport then becomes a comparison with Available, and CanDeathReport keeps following CanSearchReport. The rule lives in one place, so the boolean and the reason cannot drift apart the way they could if I wrote a second, parallel check for the wording.

I considered only a string property and no enum. It would serve a tooltip, but any code wanting to treat a missing date differently from a foreign source would have to compare message text, and rewording a message would then break it. The other way round, an enum alone pushes the wording into every screen. So I keep both: the enum for decisions, and ReportUnavailableReason as the bindable sentence derived from it through a switch, with an empty string when the reports are available.

A flags enum that collects every failing condition is also tempting, since a record can be both non-state and undated. I decide against it because of evaluation order. The present expression short-circuits, so DOD is never read when isStateSource is false. Collecting both reasons would read DOD.IsValid on records that never reach it today, and if the date were null on some fresh person object, a getter that quietly returns false now would throw. Reporting the first failing condition keeps the order exactly as it is.

Source first is also the more useful order for a reader. If the record is not from a state source, telling the user that the date is missing would suggest that supplying one helps, and it would not. The date is only worth mentioning once the source condition is met. The enum comment says it gives the first condition that rules the reports out, so nobody mistakes it for a full list of what is wrong with the record.

To know whether the source is unknown I need one more bit. I add a private isSourceAssigned field that only the IsStateSource setter turns on. The alternative is turning isStateSource into a nullable bool, but the public property is a plain bool that the mapping code assigns directly, and it has to go on returning false for an unset record. A separate field leaves the property's type and its default alone and covers new and deserialized records by the same route, without touching either constructor.

The class is marked Serializable, so a new field deserves some care. The base class probably decides what gets written, given the constructor that passes info and context to it, but that still has to be checked. Marking the field NonSerialized means the default field-based mechanism would skip it as well, so the stored form gains nothing from this work. Losing the flag is harmless: it only matters when isStateSource is false, and then the answer becomes SourceUnknown, the cautious reading.

Take a record with IsStateSource assigned true and a date of death of year 2004, month 3, day 9, which I take to be valid. At present CanSearchReport and CanDeathReport both give true. With the new getters ReportAvailability is Available, both booleans are still true, and ReportUnavailableReason is an empty string. If the same record has a date whose IsValid is false, both booleans give false now and later, but the value becomes NoValidDateOfDeath and the reason reads "This record has no valid date of death."

Now take the same valid date with IsStateSource assigned false. Today that gives false twice and nothing more. Under the new rule it is still false twice, with NotStateSource and the sentence "Reports are offered only for records from a state source." A record that nobody has assigned a source to also gives false twice today, indistinguishable from the previous one; it now gives SourceUnknown and "The source of this record is not known." Assigning false to it moves it to NotStateSource, even though the boolean value itself does not change.

For existing callers nothing moves. The helper that builds these records assigns IsStateSource from the incoming record, and assigning through the setter still compiles and now also marks the source as assigned, so mapped records never report an unknown source unless they are serialized later. The same helper assigns either a dated DateInfo or a bare new DateInfo() to the person's DOD; the bare one is probably what ends up as NoValidDateOfDeath in practice.

Both new properties carry Bindable(true), like the two report booleans beside them, because a grid or tooltip is the obvious consumer. If some screen builds its columns from every bindable property, it would gain two entries, which should be checked before release. I also adjust the comments on IsStateSource and DOD so that someone setting either value learns that it decides the reports, and where to read the outcome.

Tests should pin the four outcomes, each with the enum value, both booleans and the sentence, so that a reordering of the checks shows up. One should set IsStateSource to false explicitly on a new record and expect NotStateSource rather than SourceUnknown. Another should combine a false source with an invalid date and expect the source to win. A serialization round trip of a state record should come back with no report offered and SourceUnknown, then recover its source once IsStateSource is set to true again.

@@ -9,9 +9,37 @@
 namespace Melromex.TypedCollections
 {
     /// <summary>
+    /// States whether the reports on a death record can be run and, if not, the first condition
+    /// that rules them out
+    /// </summary>
+    public enum DeathReportAvailability
+    {
+        /// <summary>
+        /// IsStateSource has not been assigned. This is the state of a new record and of one that
+        /// has just been deserialized.
+        /// </summary>
+        SourceUnknown,
+
+        /// <summary>
+        /// The record is known to come from a source other than a state
+        /// </summary>
+        NotStateSource,
+
+        /// <summary>
+        /// The record comes from a state source but has no valid date of death
+        /// </summary>
+        NoValidDateOfDeath,
+
+        /// <summary>
+        /// The record comes from a state source and has a valid date of death
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Holds one death record result. Its private fields, including isStateSource, are not restored
-    /// by the serialization constructor, so after deserialization report availability depends only
-    /// on base-class state.
+    /// by the serialization constructor, so a deserialized record offers no report and its
+    /// ReportAvailability is SourceUnknown until IsStateSource is assigned again.
     /// </summary>
     [Serializable]
     public class DeathRecordSearchRecord : BaseSearchRecord
@@ -23,6 +51,12 @@
         private string deathLocation;
         private bool isStateSource;
         /// <summary>
+        /// Set once IsStateSource has been assigned, so that a source that is not known can be told
+        /// apart from one that is known not to be a state. It is never part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool isSourceAssigned;
+        /// <summary>
         /// DecedentName, SSN, DOB, DOD and UniqueId all dereference this instance, so Person must
         /// not be set to null.
         /// </summary>
@@ -51,10 +85,9 @@
         [Bindable(true)]
         public override bool CanSearchReport
         {
-            // A certificate report needs both a state source and a valid date of death. A record
-            // failing either check disables both report options, because CanDeathReport just
-            // returns this value.
-            get { return isStateSource && DOD.IsValid; }
+            // ReportAvailability holds the rule. A record failing it disables both report options,
+            // because CanDeathReport just returns this value.
+            get { return ReportAvailability == DeathReportAvailability.Available; }
         }
 
         /// <summary>
@@ -64,6 +97,54 @@
         public override bool CanDeathReport
         {
             get { return CanSearchReport; }
+        }
+
+        /// <summary>
+        /// Gets whether the reports can be run and, if not, the first condition that rules them
+        /// out. CanSearchReport and CanDeathReport both follow this value.
+        /// </summary>
+        [Bindable(true)]
+        public DeathReportAvailability ReportAvailability
+        {
+            get
+            {
+                // The source is checked before the date, so DOD is only read for records from a
+                // state source.
+                if (!isStateSource)
+                {
+                    return isSourceAssigned
+                        ? DeathReportAvailability.NotStateSource
+                        : DeathReportAvailability.SourceUnknown;
+                }
+
+                if (!DOD.IsValid)
+                    return DeathReportAvailability.NoValidDateOfDeath;
+
+                return DeathReportAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason no report can be run, worded for display, or an empty string when the
+        /// reports are available
+        /// </summary>
+        [Bindable(true)]
+        public string ReportUnavailableReason
+        {
+            get
+            {
+                switch (ReportAvailability)
+                {
+                    case DeathReportAvailability.SourceUnknown:
+                        return "The source of this record is not known.";
+                    case DeathReportAvailability.NotStateSource:
+                        return "Reports are offered only for records from a state source.";
+                    case DeathReportAvailability.NoValidDateOfDeath:
+                        return "This record has no valid date of death.";
+                    default:
+                        return "";
+                }
+            }
         }
 
         /// <summary>
@@ -112,12 +193,17 @@
         }
 
         /// <summary>
-        /// Gets or sets whether this record comes from a state source
+        /// Gets or sets whether this record comes from a state source. Until it is assigned it
+        /// reads false and ReportAvailability is SourceUnknown.
         /// </summary>
         public bool IsStateSource
         {
             get { return isStateSource; }
-            set { isStateSource = value; }
+            set
+            {
+                isStateSource = value;
+                isSourceAssigned = true;
+            }
         }
 
         /// <summary>
@@ -188,7 +274,7 @@
         }
 
         /// <summary>
-        /// Gets DOD
+        /// Gets DOD. Both reports need this date to be valid; see ReportAvailability.
         /// </summary>
         [Bindable(true)]
         public DateInfo DOD
